Validation messages show the same amount differently depending on the numeric type that holds it. A double goes through the DoubleField formatting, but a decimal or float is dropped into the sentence with its own default text, so a decimal 2.50 reads "2.50" and a decimal 2.5 reads "2.5" although they are equal. Users comparing a limit with what they typed should see one style of number. Any double, decimal or float in these messages should read as the equal double does today, without stray digits from float rounding. Doubles, whole-number types, text and other values must keep their current output.

Two places here put a value into a message, and both apply the same narrow test. The overload of CannotBeGreaterThan that takes a field and an object asks whether the value is a double and, if so, replaces it with the result of DoubleField.FormatDouble. The branch that fills Resources.FieldNameWithValue does the same with the field's value. Anything that fails the test goes to string.Format as it is.

That is right for text, but not for the other two fractional types. A boxed decimal or float is not a double as far as the is operator is concerned, because it compares the exact boxed type and performs no numeric conversion. So those values skip DoubleField and come out with their own default text in the current culture. The cause is simply that the check names one type where the intent is amounts with a fraction.

Decimal makes the problem easy to see, because it remembers its scale. Under the present lines, passing 2.50m as the limit puts "2.50" into the sentence in an English culture, while 2.5m puts "2.5" there. The double 2.5 takes a third route, through FormatDouble, and may look different again. Under the new lines all three reach FormatDouble as the double 2.5 with the same null second argument, so they produce identical text whatever style DoubleField applies.

Float needs more care. Casting 0.1f straight to double gives roughly 0.10000000149, since the cast preserves the binary approximation and not the digits a person would recognise. Today that value prints as "0.1", so a plain cast could make the message worse if FormatDouble shows many decimals. I therefore write the float with its round-trip format in the invariant culture and parse that text back as a double. For 0.1f that gives "0.1" and then the double 0.1, which is exactly what an equal double field would supply.

I considered going through decimal for the float case, as that conversion also rounds to sensible digits. It throws an OverflowException for NaN, the infinities and very large floats, though, and a helper that builds a message should not start failing on a value that string.Format accepts now. The round-trip text parses back for those cases as well. The invariant culture matters on both sides, because a comma decimal separator on the device must not influence an internal conversion. Only FormatDouble should decide how the final number looks.

Simply adding two more type tests in each place would also work, but the repeated test is how the rule would drift apart later. I prefer one private helper that takes the raw value and returns what string.Format should receive. Both places call it, so the limit passed directly and the value read from a field follow the same rule. It returns object because values that are not fractional numbers pass through untouched, including null, and the format calls keep receiving the same kind of argument as before.

I deliberately leave int, long and the other whole-number types alone. They have no scale or rounding noise to hide, and sending them to FormatDouble might add decimals or grouping to something that is really a count. That would alter text nobody asks to change. The fields used when checking material quantities are probably doubles, and their messages stay as they are, since a double still goes to FormatDouble with the same arguments.

There is one cost to accept. A decimal can hold up to 28 or 29 significant digits and a double only about 15 to 17, so an extremely long decimal loses its tail in the message. These strings are for reading on a screen and are not used for the comparison here, so I think consistent display is worth more than digits that deep. Trailing zeros on decimals also stop being carried over from the value's scale; that is the intended difference, and any such zeros now depend on DoubleField alone.

The callers need no adjustment. The materials form asks for a message from two fields with the value shown, and also joins several fields into one text before passing it on as a string. Those signatures stay put, and the new helpers are private. The comment at the top does have to change, because it says that only double values pass through DoubleField.FormatDouble, which would no longer be the whole truth.

A test should pin equality between types and avoid a hard-coded style. For one field, the messages for 2.5, 2.5m, 2.50m and 2.5f should be the same string, and 0.1f should match 0.1. The same comparison belongs on a field whose value is a decimal, so that both places are covered. I would also check that the integer 5 and a plain string still appear exactly as string.Format writes them, that float.NaN does not throw in the conversion, and that the float cases hold under a culture with a comma separator.

@@ -1,11 +1,13 @@
 /*
  * Builds localised validation text from field names and values using resource format templates.
  * Each method fills Resources.CannotBeGreaterThan, FieldNamesAddition or FieldNameWithValue, and
- * double values are first passed through DoubleField.FormatDouble so numbers are formatted the way
- * DoubleField formats them.
+ * fractional values (double, decimal and float) are first passed through DoubleField.FormatDouble
+ * so the same amount reads the same whichever of these types holds it. All other values, whole
+ * numbers included, keep their own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Weltador.Mobile.MWorkOrder.Localisation.Properties;
 using WelriVio.UI.Fields;
@@ -30,11 +32,7 @@
 
         public static string CannotBeGreaterThan(Field field, object value)
         {
-            if (value is double)
-            {
-                value = DoubleField.FormatDouble((double)value, null);
-            }
-            return string.Format(Resources.CannotBeGreaterThan, field.Name, value);
+            return string.Format(Resources.CannotBeGreaterThan, field.Name, FormatValue(value));
         }
 
         public static string CannotBeGreaterThan(string a, string b)
@@ -82,13 +80,47 @@
             }
             else
             {
-                if (fieldValue is double)
-                {
-                    fieldValue = DoubleField.FormatDouble((double)fieldValue, null);
-                }
+                fieldValue = FormatValue(fieldValue);
                 
                 return string.Format(Resources.FieldNameWithValue, field.Name, fieldValue);
             }
         }
+
+        /// <summary>
+        /// Gives the object to place in a message template: the DoubleField text for a double,
+        /// decimal or float, and the value itself for everything else.
+        /// </summary>
+        private static object FormatValue(object value)
+        {
+            double number;
+
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is decimal)
+            {
+                number = (double)(decimal)value;
+            }
+            else if (value is float)
+            {
+                number = WidenFloat((float)value);
+            }
+            else
+            {
+                return value;
+            }
+
+            return DoubleField.FormatDouble(number, null);
+        }
+
+        private static double WidenFloat(float value)
+        {
+            // A direct cast turns 0.1f into 0.10000000149..., so the conversion goes through the
+            // round-trip text, which keeps only the digits that belong to the float.
+            var digits = value.ToString("R", CultureInfo.InvariantCulture);
+
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        }
     }
 }
